An editable combo box ignores its data context's AllowNoSelection setting. A non-editable box with that setting may be left unselected, but an editable one left empty is still checked against the pattern and usually fails, so an optional field blocks the user. Empty text in an editable box should be valid whenever the data context allows no selection, whatever the pattern says, for both the Syncfusion and the WPF combo box. Anything typed, whitespace included, must still match the pattern, and boxes whose data context does not allow it must keep failing as they do now.

The rule already knows whether a field is optional. In both the ComboBoxAdv branch and the WPF ComboBox branch it reads AllowNoSelection from the data context into isNoSelectionAllowed before it looks at isEditable. The editable path then never consults that value. It takes the Text, runs the pattern over it, and returns a failure if there is no match. The header comment describes the same split: the data context's permission counts only for a non-editable box.

That is hard to justify from the user's side. Whether a box accepts typing is a matter of how the value is entered, while AllowNoSelection says whether a value is needed at all. A dialog that marks a variable as optional and happens to use an editable box gets a field that cannot be left empty, unless the pattern itself accepts an empty string.

A concrete case shows it. Take an editable box with the pattern ^\d+$, a data context of type InputDialogVariable with AllowNoSelection true, and Text equal to "". Under the present lines userFieldData is not null, IsMatch returns false because at least one digit is required, and the result is invalid with Message, or with the Pattern_Validation text if Message is blank. Under the new lines the empty text is recognised first and the result is valid.

With the same box and Text equal to "a1", nothing changes. The text is not empty, so the pattern is applied, ^\d+$ does not match, and the same message comes back. Text equal to "42" passes before and after. If AllowNoSelection is false and Text is "", the new check does not apply, and the pattern fails it just as it does today.

One could argue that the pattern author should simply write ^\d*$ for optional fields. That works, but it states the same fact in two places and lets them disagree. It also leaks into the fallback message, which substitutes the pattern into the text shown to the user. The setting exists on the data context, so the rule should honour it there and leave the pattern to describe what a typed value looks like.

The smallest way to do this is an extra condition in each editable branch. I decide against that because the two branches already carry the same matching and message code twice, differing only in which control supplies the Text. The lookup of AllowNoSelection is doubled as well. Adding a third duplicated decision is how the two combo types drift apart, so I want the empty-text rule to exist once and both branches to go through it.

So I move the text check into one private method that takes the text and the permission, and the data context lookup into another. Each branch keeps its own access to IsEditable, DataContext and Text, since the two control types are handled separately. I do not try to unify the selection checks, because they are not part of this problem and folding them in would widen the change for no gain.

The lookup keeps its order and its default. InputDialogVariable is tested first, then SelectByAttributeVariable, and any other type, including a null data context, gives false. I keep the first test as its own return instead of joining both with an or, so that an InputDialogVariable always decides by its own value, exactly as the present else-if does.

I define empty as null or zero length, not as blank. Whitespace is something the user has typed, and quietly treating "  " as no entry would pass on a value that the pattern never saw. With ^\d+$ and AllowNoSelection true, "  " therefore still fails. Null deserves a mention too: at present a null Text skips the Regex and gets the pattern message, and with the permission set it now counts as empty and passes.

The empty check has to come before the Regex is built, which has one visible consequence. An invalid or null Pattern makes the constructor throw, and the rule reports the generic Combo_Validation failure for it. For an optional box left empty, the pattern is no longer consulted, so such a box now passes. I think that is right, because there is no text to judge, and the faulty pattern still surfaces as soon as something is typed. The task's wording, that empty text is valid whatever the pattern says, covers this.

For all other inputs the exception path is unchanged. The new method has no try of its own and is called from inside the existing one in Validate, so a throwing Regex constructor still ends in the same catch and the same message. The choice between Message and the Pattern_Validation text moves over as it stands, and so does the unanchored matching, where \d still accepts "a1".

Returning straight from the editable path affects one comment. Today a passing editable box falls through to the final success result at the end of Validate. Afterwards only a passing non-editable box, or an Object of neither combo type, gets there, so that comment must say so. The header comment and the class summary also need to state the new condition. The success result itself is still true with null content.

The one thing I would check is which value AllowNoSelection takes when nobody sets it on the two data context types. If it is true by default, editable boxes that rely on their pattern to demand an entry would start accepting empty text, and those places would have to set it to false. That is probably not the case, given that the rule itself falls back to false for unknown data contexts, but it should be confirmed.

Tests should run the same cases against both control types, since the point is that they agree. For an editable box with ^\d+$ I would pin empty text with the permission on as valid, empty text with it off as invalid with the existing message, and "a1" and "  " with it on as invalid. I would add both data context types with the permission on, an unrelated data context with empty text as invalid, and an invalid pattern such as "(" that passes when the optional box is empty but gives the generic failure once text is present.

@@ -1,8 +1,9 @@
 /*
  * Validates the combo box held in the wrapper's Object instead of the value WPF passes in, for
  * either a Syncfusion ComboBoxAdv or a WPF ComboBox. An editable box passes when its Text matches
- * Pattern. A non-editable one passes when something is selected or its data context allows no
- * selection. Any exception yields the generic combo failure.
+ * Pattern, or when the Text is empty and the data context allows no selection. A non-editable one
+ * passes when something is selected or its data context allows no selection. Any exception yields
+ * the generic combo failure.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Validation rule to validate either a Syncfusion ComboBoxAdv or WPF ComboBox
     /// field in a datacontext dialog based on an a combobox being selected against
-    /// a given Regular Expression Pattern.
+    /// a given Regular Expression Pattern. An editable box left empty passes when its
+    /// data context allows no selection.
     /// </summary>
     public class ComboSelectedRule : ValidationRule
     {
@@ -37,18 +39,7 @@
                 if (this.ComboSelectedRuleWrapper.Object is ComboBoxAdv comboBoxAdv)
                 {
                     bool isEditable = comboBoxAdv.IsEditable;
-                    // Stays false for any other data context type, so a selection is then
-                    // required.
-                    bool isNoSelectionAllowed = false;
-
-                    if (comboBoxAdv.DataContext is InputDialogVariable inputDialogVariableContext)
-                    {
-                        isNoSelectionAllowed = inputDialogVariableContext.AllowNoSelection;
-                    }
-                    else if (comboBoxAdv.DataContext is SelectByAttributeVariable selectByAttributeVariableContext)
-                    {
-                        isNoSelectionAllowed = selectByAttributeVariableContext.AllowNoSelection;
-                    }
+                    bool isNoSelectionAllowed = AllowsNoSelection(comboBoxAdv.DataContext);
 
                     // SelectedItems is counted by enumeration; a null collection leaves the count
                     // at zero.
@@ -63,26 +54,7 @@
 
                     if (isEditable)
                     {
-                        string userFieldData = comboBoxAdv.Text;
-                        // IsMatch succeeds on a match anywhere in the text unless the pattern is
-                        // anchored, so \d accepts "a1". An invalid pattern makes the Regex
-                        // constructor throw into the outer catch.
-                        if (userFieldData != null && new Regex(ComboSelectedRuleWrapper.Pattern).IsMatch(userFieldData))
-                        {
-                            // Good to go
-                        }
-                        else
-                        {
-                            string message = ComboSelectedRuleWrapper.Message;
-                            // A blank Message falls back to the resource text with the pattern
-                            // substituted.
-                            if (string.IsNullOrWhiteSpace(message))
-                            {
-                                message = string.Format(Resources.Pattern_Validation, ComboSelectedRuleWrapper.Pattern);
-                            }
-
-                            return new ValidationResult(false, message);
-                        }
+                        return ValidateText(comboBoxAdv.Text, isNoSelectionAllowed);
                     }
                     else
                     {
@@ -101,35 +73,11 @@
                 else if (this.ComboSelectedRuleWrapper.Object is System.Windows.Controls.ComboBox comboBoxWPF)
                 {
                     bool isEditable = comboBoxWPF.IsEditable;
-                    bool isNoSelectionAllowed = false;
-                    
-                    if (comboBoxWPF.DataContext is InputDialogVariable inputDialogVariableContext)
-                    {
-                        isNoSelectionAllowed = inputDialogVariableContext.AllowNoSelection;
-
-                    }
-                    else if (comboBoxWPF.DataContext is SelectByAttributeVariable selectByAttributeVariableContext)
-                    {
-                        isNoSelectionAllowed = selectByAttributeVariableContext.AllowNoSelection;
-                    }
+                    bool isNoSelectionAllowed = AllowsNoSelection(comboBoxWPF.DataContext);
 
                     if (isEditable)
                     {
-                        string userFieldData = comboBoxWPF.Text;
-                        if (userFieldData != null && new Regex(ComboSelectedRuleWrapper.Pattern).IsMatch(userFieldData))
-                        {
-                            // Good to go
-                        }
-                        else
-                        {
-                            string message = ComboSelectedRuleWrapper.Message;
-                            if (string.IsNullOrWhiteSpace(message))
-                            {
-                                message = string.Format(Resources.Pattern_Validation, ComboSelectedRuleWrapper.Pattern);
-                            }
-
-                            return new ValidationResult(false, message);
-                        }
+                        return ValidateText(comboBoxWPF.Text, isNoSelectionAllowed);
                     }
                     else
                     {
@@ -149,9 +97,53 @@
                 return new ValidationResult(false, string.Format(Resources.Combo_Validation));
             }
 
-            // Reached when the applicable check passes or when Object is neither combo type.
+            // Reached when a non-editable box passes or when Object is neither combo type.
             return new ValidationResult(true,
                 null);
+        }
+
+        /// <summary>
+        /// Reads AllowNoSelection from the data contexts that carry it. Any other data context
+        /// type gives false, so an entry is then required.
+        /// </summary>
+        private static bool AllowsNoSelection(object dataContext)
+        {
+            if (dataContext is InputDialogVariable inputDialogVariableContext)
+            {
+                return inputDialogVariableContext.AllowNoSelection;
+            }
+
+            return dataContext is SelectByAttributeVariable selectByAttributeVariableContext
+                && selectByAttributeVariableContext.AllowNoSelection;
+        }
+
+        /// <summary>
+        /// Validates the text of an editable box against Pattern. Empty text passes without
+        /// consulting Pattern when no selection is allowed; whitespace counts as typed text.
+        /// </summary>
+        private ValidationResult ValidateText(string userFieldData, bool isNoSelectionAllowed)
+        {
+            if (isNoSelectionAllowed && string.IsNullOrEmpty(userFieldData))
+            {
+                return new ValidationResult(true, null);
+            }
+
+            // IsMatch succeeds on a match anywhere in the text unless the pattern is anchored, so
+            // \d accepts "a1". An invalid pattern makes the Regex constructor throw into the catch
+            // in Validate.
+            if (userFieldData != null && new Regex(ComboSelectedRuleWrapper.Pattern).IsMatch(userFieldData))
+            {
+                return new ValidationResult(true, null);
+            }
+
+            string message = ComboSelectedRuleWrapper.Message;
+            // A blank Message falls back to the resource text with the pattern substituted.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = string.Format(Resources.Pattern_Validation, ComboSelectedRuleWrapper.Pattern);
+            }
+
+            return new ValidationResult(false, message);
         }
     }
 
